A register read message always covers its array from the first entry, and the count can only shorten that. Code that holds a larger register table and wants to refresh a stretch in its middle must build a smaller array by hand, keep the separate count in step with it and afterwards put the results back in the right slots. Each of these steps invites an off-by-some mistake. We want to make a read for any contiguous part of a table directly, and to return its results to the table afterwards. Existing callers and the serialized message must stay as they are.

The message holds a handle, an array of `RegInfo` entries and `countOfRegs`, and `InvokeFunction` hands all three to the native function. There is an array and a count but no offset, so the only freedom a caller has is to stop early. The comment on the fields also says that the class derives neither the array nor the count from the other, which leaves both to whoever fills the message in.

Take a table of six entries where only indices 2, 3 and 4 need reading. Today, setting `pRegsArray` to the table and `countOfRegs` to 3 describes indices 0, 1 and 2, which is the wrong stretch. Assigning just the array and forgetting the count leaves `countOfRegs` at 0, since it is a plain `uint` field. The correct route is a hand-made copy, a matching count and a second copy afterwards, written anew wherever it is needed.

The obvious alternative is a start index stored on the message. I reject it because the payload consists of the handle, the array and the count in that order. A fourth value would change the serialized form, and leaving it out of the payload would lose the offset whenever the message is executed on another side. Copying the wanted entries into an array of their own avoids both: what travels is still an ordinary message whose array begins at the first register to read.

So I add a constructor that takes the handle, the table, a start index and a count. It allocates an array of exactly `count` entries, copies the stretch into it and sets `countOfRegs` from the same number. With the table above, start 2 and count 3, the message carries three entries taken from indices 2 to 4 and a count of 3. Passing 0 and the table's length covers the whole table with both values in agreement.

The copy has a consequence: results land in the message's array and not in the table. That is why the second half is needed, a `CopyRegsTo` method that writes the first `countOfRegs` entries into a given table from a given index. In the example, `CopyRegsTo(table, 2)` overwrites indices 2, 3 and 4 and leaves 0, 1 and 5 alone. I take the source from `pRegsArray` at the time of the call, so it also works if that array has been replaced in the meantime, as deserializing a reply probably does.

I keep the copy back as an explicit step. The status is in `@return`, and the array holds whatever the native side left in each entry, so only the caller can decide whether values from a failed read belong in the table. The method does not look at the status, and its comment says so.

For bad ranges I want a failure before any message exists. A negative count gets an `ArgumentOutOfRangeException` up front, because allocating the array would otherwise raise a less helpful overflow error. The rest is left to `Array.Copy`: start 5 with count 3 on six entries throws an `ArgumentException`, and a null table throws too. A count of 0 is valid and gives an empty array. On the way back, a count larger than the array it describes also makes `Array.Copy` throw. That method has an overload with `long` lengths, so the `uint` count needs no cast.

Declaring a constructor removes the implicit parameterless one, and the program creates this message with `new acmp_read_rif_registers()`, so I declare that one explicitly. The window constructor does not set `logical` and `physical`, which `pAcmpAddress` uses; an object initializer can still supply them. The field comment has to change too, as the two values can now be set together. Tests should pin the middle stretch of a table, the untouched neighbours after copying back, the zero count, a stretch running past the end and a negative count.

@@ -3,7 +3,9 @@
  * RegInfo entries and a count, which SerializePayload and DeserializePayload move in that order.
  * InvokeFunction passes all three to libvalens_aphy.acmp_read_rif_registers and stores the status
  * in ReturnValue. The array is marked [In,Out], so after the call it holds whatever the native
- * side left in each entry. With APhySdkFunctionsLoggingEnabled set, request and response entries
+ * side left in each entry. A message can also be built for a window of a larger register table;
+ * CopyRegsTo then puts the results back at their place in that table.
+ * With APhySdkFunctionsLoggingEnabled set, request and response entries
  * listing every element are logged around the call.
  */
 using Privito.Common;
@@ -19,6 +21,31 @@
         public override string FunctionName { get => "acmp_read_rif_registers"; }
         public override Type ReturnType => typeof(NativeStatusEnum);
 
+        public acmp_read_rif_registers()
+        {
+        }
+
+        /// <summary>
+        /// Builds a read of count entries of registers, beginning at index start. The native call
+        /// takes an array and a count but no offset, so the entries are copied into an array of
+        /// their own. Use CopyRegsTo to bring the results back into registers.
+        /// </summary>
+        public acmp_read_rif_registers(IntPtr pAcmp, RegInfo[] registers, int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Array.Copy throws when the window does not lie inside registers.
+            var window = new RegInfo[count];
+            Array.Copy(registers, start, window, 0, count);
+
+            this.pAcmp = pAcmp;
+            pRegsArray = window;
+            countOfRegs = (uint)count;
+        }
+
         public NativeStatusEnum @return
         {
             get => (NativeStatusEnum)ReturnValue;
@@ -28,8 +55,8 @@
         public Privito.Communication.Acmp.AcmpAddress pAcmpAddress => new Privito.Communication.Acmp.AcmpAddress(logical, physical);
         public IntPtr pAcmp { get => Handle; set => Handle = value; } /* [In]  */
         /// <summary>
-        /// countOfRegs reaches the native call as a separate value; this class does not derive
-        /// either one from the other.
+        /// countOfRegs reaches the native call as a separate value. The constructor that takes a
+        /// window sets both to match; whoever assigns the fields directly has to keep them in step.
         /// </summary>
         public RegInfo[] pRegsArray; /* [In,Out]  */
         public uint countOfRegs; /* [In]  */
@@ -67,6 +94,16 @@
                 var responseLogMessage = CreateResponseLogMessageStatic(@return, libvalens_aphy.GetAcmpAddressByHandle(pAcmp), pAcmp, pRegsArray, countOfRegs);
                 Logs.Default.Info(responseLogMessage);
             }
+        }
+
+        /// <summary>
+        /// Copies the first countOfRegs entries of pRegsArray into registers, beginning at index
+        /// start. The status is not looked at, so check @return first if values from a failed
+        /// read must not reach registers.
+        /// </summary>
+        public void CopyRegsTo(RegInfo[] registers, int start)
+        {
+            Array.Copy(pRegsArray, 0, registers, start, countOfRegs);
         }
 
         public override APhySdkRequestLogMessage CreateRequestLogMessage()
